Battle scripts can set a unit's level to zero or below. A negative level adjustment can push a weak unit under 1, and any level value other than -1 that is below 1 is applied as is. Levels set by scripts should never fall below 1.

Two methods let a battle script change a unit's level. `AdjustLevel` adds `delta` straight onto `unit.Role.Level`. `ChangeLevel` assigns `level` as given, and its only special value is -1, which it replaces with the highest level among side 0's units. Neither method checks the result. A level-1 unit given `AdjustLevel(1, -3, id)` ends at -2. `ChangeLevel(1, 0, -1)` puts every enemy at level 0. `ChangeLevel(1, -2, -1)` does the same with -2, since only -1 is treated specially. A level under 1 is probably meaningless to whatever derives stats from the role.

The fix is to clamp at the point of assignment. Rejecting the call instead would make a battle event silently do nothing. It would also break the useful case of lowering a strong unit by a few levels. The `-1` path already falls back to 1 through `DefaultIfEmpty(1)` when side 0 has no units. So 1 is the floor this code already treats as the natural minimum. I put the floor in one small private helper so both methods share it, and I update the doc comments so they say what happens to values under 1.

The `-1` meaning of `ChangeLevel` has to stay exactly as it is. It resolves before clamping, so `ChangeLevel(1, -1, -1)` still copies the player's highest level, or 1 when side 0 is empty. Positive deltas and levels are untouched. `AdjustLevel(1, 1, -1)` still raises every enemy by one. I add no upper bound because nothing in this class says what the maximum level is. Integer overflow from huge deltas is left alone, as scripts pass small constants.

A test should pin down four cases. A level-3 unit given `AdjustLevel` with -5 ends at 1, where today it ends at -2. `ChangeLevel` with 0 gives 1, where today it gives 0. `ChangeLevel` with -1 still matches side 0's highest level. A level-2 unit given `AdjustLevel` with +1 ends at 3.

@@ -113,16 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises or lowers the level by delta; the level never drops below 1.
+        /// </summary>
         protected void AdjustLevel(int camp, int delta, int unitId)
         {
             foreach (Unit unit in UnitsOf(camp, unitId))
             {
-                unit.Role.Level += delta;
+                unit.Role.Level = ClampLevel(unit.Role.Level + delta);
             }
         }
 
         /// <summary>
         /// Sets the level; -1 takes the highest level of the player's units.
+        /// Any other value below 1 sets level 1.
         /// </summary>
         protected void ChangeLevel(int camp, int level, int unitId)
         {
@@ -132,7 +136,7 @@
             }
             foreach (Unit unit in UnitsOf(camp, unitId))
             {
-                unit.Role.Level = level;
+                unit.Role.Level = ClampLevel(level);
             }
         }
 
@@ -154,6 +158,11 @@
             return random.Next(100) < percent;
         }
 
+        private static int ClampLevel(int level)
+        {
+            return Math.Max(1, level);
+        }
+
         private List<Unit> UnitsOf(int camp, int unitId)
         {
             return CellGrid.Units.FindAll(u => u.CommanderNumber == camp && (unitId == -1 || u.UnitId == unitId));
